The steps that empty a cache folder through its Tmp folder are written out twice in executeCacheClear, once per folder, so a change to one copy can miss the other. State that sequence once, with the same folders cleared under the same conditions.

Inside the lock on lockobject, executeCacheClear handles two folders with two blocks of the same shape: FileIO.DeleteAll on the Tmp folder, FileIO.MoveAll from the live folder into it, then FileIO.DeleteAll on the Tmp folder again. Only the directory names differ, and each block names its Tmp folder three times. A slip such as pairing cacheDirectory with nocacheDirectoryTmp would compile and be easy to overlook, and the comment explaining the order sits above the first block only.

I want the three calls in one private static method that takes the live folder and its Tmp folder. The two if statements stay where they are, because each reads its own keep setting and that is the real difference between the cases. Folding the conditions in as well, with a flag parameter, would evaluate both settings through the call and hide which one governs which folder. A loop over folder pairs would need the same flag and reads worse for two entries. The explanation of the order moves to the new method, along with a reminder that the caller holds lockobject, since the method takes no lock itself.

Take fixCacheClear true, which is what ClearNow(true) from the boot frame leads to. Today six FileIO calls run: delete, move, delete for cacheDirectory, then the same for nocacheDirectory. Afterwards the same six run in the same order. With fixCacheClear false, ASSETBUNDLE_KEEP_CACHEFILE true and ASSETBUNDLE_KEEP_NOCACHEFILE false, only the three calls for nocacheDirectory run, both before and after. An exception from the first folder still prevents the second from being touched, as nothing catches it in between.

One small difference is that each directory property is now read once per folder and passed along, instead of being read again for every call. That matters only if the path changed in the middle of a clear, and then a single consistent value is the better behaviour. A test should fill both folders, run the clear with each combination of the two keep settings and with the fix flag set, and check which folders end up emptied and that no Tmp folder content remains for those.

@@ -482,6 +482,17 @@
 		component.executeCacheClear();
 	}
 
+	/// <summary>
+	/// Empties one cache folder: deletes its Tmp folder, moves the contents there and deletes that
+	/// Tmp folder again. The caller must hold lockobject.
+	/// </summary>
+	private static void clearFolder(string directory, string tmpDirectory)
+	{
+		FileIO.DeleteAll(tmpDirectory);
+		FileIO.MoveAll(directory, tmpDirectory);
+		FileIO.DeleteAll(tmpDirectory);
+	}
+
 	private void executeCacheClear()
 	{
 		Debug.Log("[!] AssetBundleCacheIO.executeCacheClear ...fixCacheClear: {0} / ASSETBUNDLE_KEEP_CACHEFILE: {1} / ASSETBUNDLE_KEEP_NOCACHEFILE: {2}", new object[]
@@ -508,19 +519,13 @@
 		});
 		lock (lockobject)
 		{
-			// Each folder is cleared by first deleting its Tmp folder, then moving its contents
-			// there and deleting that Tmp folder again.
 			if (this.fixCacheClear || !LoaderSetting.instance.ASSETBUNDLE_KEEP_CACHEFILE)
 			{
-				FileIO.DeleteAll(AssetBundleCacheIO.cacheDirectoryTmp);
-				FileIO.MoveAll(AssetBundleCacheIO.cacheDirectory, AssetBundleCacheIO.cacheDirectoryTmp);
-				FileIO.DeleteAll(AssetBundleCacheIO.cacheDirectoryTmp);
+				AssetBundleCacheIO.clearFolder(AssetBundleCacheIO.cacheDirectory, AssetBundleCacheIO.cacheDirectoryTmp);
 			}
 			if (this.fixCacheClear || !LoaderSetting.instance.ASSETBUNDLE_KEEP_NOCACHEFILE)
 			{
-				FileIO.DeleteAll(AssetBundleCacheIO.nocacheDirectoryTmp);
-				FileIO.MoveAll(AssetBundleCacheIO.nocacheDirectory, AssetBundleCacheIO.nocacheDirectoryTmp);
-				FileIO.DeleteAll(AssetBundleCacheIO.nocacheDirectoryTmp);
+				AssetBundleCacheIO.clearFolder(AssetBundleCacheIO.nocacheDirectory, AssetBundleCacheIO.nocacheDirectoryTmp);
 			}
 			// When the buildtool host exists it is destroyed with this component on it; otherwise
 			// only this component is removed from the BackGroundFrame object.
